With the two-up 1099-B form, packed printing always starts in the top position of a fresh page. When a batch leaves the second form on a pre-printed sheet blank, no later batch can use it, so the form is wasted. Let the caller say which position on the first page a run starts in, for both printing and the PDF stream, and let them find out which position is free after a run. Reject positions the page does not have, and reject a later start when each recipient takes a whole page. Runs that ask for nothing special must come out as today.

The need comes from how records are packed. In the mode that is not OneRecipientPerPage, `FillFormsData` starts its counter `numberOfFormsOnPage` at 1 and goes back to 1 after each full page, so the first record of every run gets the names ending in #1. Nothing a caller passes can change that. An odd number of records leaves slot 2 of the last page without fields, and the next run starts at slot 1 again. On pre-printed stock that half sheet is lost.

Take three records, A, B and C. Today they give two pages: A as #1 and B as #2, then C as #1 alone. If the operator feeds in a sheet whose upper form is already used, A is printed over it. What I want for that sheet is A as #2 on the first page, then B as #1 and C as #2 on the second.

The smallest fix is to start the counter at a given number. That handles placement, but the caller also needs to know which slot is free afterwards, and a separate formula for that would repeat the paging rule in a second place. I prefer to make the rule explicit. `PlanSheets` decides which record goes in which slot, `FillFormsData` only carries the plan out, and `GetNextFreeSlot` reads the same plan. The two answers cannot drift apart.

A plan is a list of sheets, each an array with one entry per slot that holds a record index or `UNUSED_SLOT`, which is -1. For A, B and C starting at slot 2 the plan is [-1, 0] and [1, 2]. Starting at slot 1 it is [0, 1] and [2, -1], which is today's layout. In whole-page mode it is [0, 0], [1, 1] and [2, 2], again what the present loop produces.

The setting has to reach the class somehow. `PrintParameters` is defined elsewhere, and the number of slots belongs to this template, so I keep the setting here. An overload of `Print` with one more argument is the obvious form, but the class carries a `FormVariation` attribute and is probably found through reflection. A lookup of `Print` by name alone becomes ambiguous once there are two. A property, `FirstSlot`, with a default of 1 avoids that and leaves both existing signatures alone.

The property accepts 1 up to `FORMS_PER_PAGE` and throws `ArgumentOutOfRangeException` for anything else. Without the check, 0 would fail later as an index of -1 into the sheet array, and 3 would also run off its end. Failing at the assignment points at the actual mistake. Using the constant as the upper bound means a template with more forms per page needs no second number changed here.

Whole-page mode needs a decision. There each record fills both slots of its own page, so a first page with only slot 2 available cannot hold what the mode promises. Ignoring the setting would print over the used form, and filling only slot 2 would drop one of the two copies without saying so. I refuse the combination with an `InvalidOperationException`. It is raised while planning, before the template is opened, so nothing reaches the printer.

`Print` and `PrintToPDF` currently hold the same block: map the forms, group them, load the template and apply each page. Both outputs must honour the start slot and the refusal, so I move that block into one private method, `FillTemplate`, which returns the filled `Generate`. Each public method keeps only its own output step. The arguments given to `Generate` and the order of the `ApplyDataToPage` calls are unchanged, and so are the save and render steps after them.

`FillFormsData` becomes a single walk over sheets and slots instead of two branches, each with its own copy of the cloning loop. The clone still matters: in whole-page mode the same source fields are read once per slot, so appending the number in place would turn Proceeds_# into Proceeds_#1 and then Proceeds_#12. Names without '#' still pass through unsuffixed, as both branches do now.

An unused leading slot gets no fields at all, just as an unused trailing slot gets none today. I expect `Generate` to leave such a slot blank, since it already receives pages with only #1 fields, but a page with only #2 fields is new to it and should be checked once on real output. When printing is not on pre-printed stock, the template's own artwork probably still appears in the skipped slot, which is the natural result of asking for a later start.

`GetNextFreeSlot` takes the same forms and parameters as a run and returns the slot after the last one used, or 1 when the last sheet is full. Three records from slot 1 end on [2, -1], so it returns 2. Three from slot 2 end on [1, 2], so it returns 1. Two from slot 2 give [-1, 0] and [1, -1], so it returns 2. With no records there is no sheet, and it returns `FirstSlot`, because nothing has been consumed.

`FirstSlot` keeps its value after a run. Resetting it inside `Print` would make a preview through `PrintToPDF` followed by a real print give two different layouts, and it would make the answer from `GetNextFreeSlot` depend on whether it is asked before or after printing. The cost is that a caller who reuses one instance has to set the slot for each batch, so the property's comment says so.

The comments have to follow. The header says `FillFormsData` groups the lists into pages, which becomes the job of `PlanSheets`. The remark about the attribute and the constant should mention that the range of `FirstSlot` depends on the constant too. The summary of `Print` should say where packing begins.

A test should fix the default first: three records packed from slot 1 give #1 and #2 fields on the first page and only #1 on the second, and whole-page mode gives three pages with both suffixes and equal values. Then it should cover a start at slot 2 with one, two and three records, where the first page holds only #2 names. It should check the next free slot for those cases and for an empty list, the rejection of 0 and 3, and the refusal of slot 2 in whole-page mode from both output methods and from `GetNextFreeSlot`.

@@ -1,9 +1,10 @@
 /*
  * Turns 1099-B records into filled PDF pages for a 2018 template that holds two forms per page.
  * For each I1099BForm, Form1099BOutputData takes the values in through LoadFromBase and flattens
- * them with ToFieldData into named field values whose names end in '#'. FillFormsData then groups
- * those lists into pages and appends a slot number, 1 or 2, to each '#' name so that each copy
- * lands in its own set of fields on the page. The pages are applied to the PDF template embedded
+ * them with ToFieldData into named field values whose names end in '#'. PlanSheets then assigns
+ * the records to the slots of each page, beginning at FirstSlot on the first one, and
+ * FillFormsData appends the slot number, 1 or 2, to each '#' name so that each copy lands in its
+ * own set of fields on the page. The pages are applied to the PDF template embedded
  * in the assembly through Generate. The result is either sent to the printer through Render or
  * returned as an in-memory PDF stream.
  */
@@ -247,8 +248,8 @@
 	}
 
 	/// <summary>
-	/// FormsPerPage in this attribute and the FORMS_PER_PAGE constant both give 2. Print and
-	/// PrintToPDF page with the constant, so the two values must change together, along with the
+	/// FormsPerPage in this attribute and the FORMS_PER_PAGE constant both give 2. Paging and the
+	/// range of FirstSlot follow the constant, so the two values must change together, along with the
 	/// numbered field sets in the template.
 	/// </summary>
 	[FormVariation(Year = 2018, FormsPerPage = 2)]
@@ -263,6 +264,35 @@
 		public const string RESOURCE_NAME = "5153_LBA-1099B-2018-OUTPUT.pdf";
 		public const int FORMS_PER_PAGE = 2;
 
+		/// <summary>
+		/// Stands in a sheet plan for a slot that no record is printed in.
+		/// </summary>
+		private const int UNUSED_SLOT = -1;
+
+		#endregion
+
+		#region Public Properties
+
+		private int firstSlot = 1;
+
+		/// <summary>
+		/// Slot on the first page that the first record goes to, from 1 to FORMS_PER_PAGE. Set it
+		/// to 2 to use up a pre-printed sheet whose first form is already taken. Only packed
+		/// printing can start later than slot 1; with OneRecipientPerPage any other value is
+		/// refused when the pages are planned. The value is kept after a run, so set it again for
+		/// each batch when one instance is reused.
+		/// </summary>
+		public int FirstSlot
+		{
+			get { return firstSlot; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+					throw new ArgumentOutOfRangeException("value", "FirstSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+				firstSlot = value;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -271,30 +301,13 @@
 		/// Full print path: map each form to field data, group the data into pages, fill the
 		/// template and hand the saved files to Render. With FormKind OneRecipientPerPage, each
 		/// record fills both slots of its own page; otherwise records are packed two per page in
-		/// list order. IsDraft and the pre-printed-form choice go to Generate, and the pre-printed
-		/// offsets go to Render.
+		/// list order, the first of them in FirstSlot. IsDraft and the pre-printed-form choice go
+		/// to Generate, and the pre-printed offsets go to Render.
 		/// </summary>
 		public void Print(List<I1099BForm> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> listForms = new List<List<FieldData>>();
-			foreach (var item in forms)
-			{
-				var form = new Form1099BOutputData();
-				form.LoadFromBase(item);
-				listForms.Add(form.ToFieldData());
-			}
-			var listFormsData = this.FillFormsData(listForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-			// Load the PDF template from the embedded resources
-			Assembly assem = Assembly.GetExecutingAssembly();
-			Stream inStrm = assem.GetManifestResourceStream(RESOURCE_NAME);
-			Generate gen = new Generate(inStrm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var item in listFormsData)
-			{
-				var formFillData = item;
-				gen.ApplyDataToPage(formFillData);
-			};
-			// ApplyDataToPage is called once per page before this save. Generate then writes the
+			Generate gen = this.FillTemplate(forms, parameters);
+			// FillTemplate has applied every page before this save. Generate then writes the
 			// filled pages to files and returns their names, which Render takes as its input.
 			var fileNames = gen.SaveToFiles();
 			Render render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -323,25 +336,8 @@
 		/// </summary>
 		public Stream PrintToPDF(List<I1099BForm> forms, PrintParameters parameters)
 		{
-			// Builds the pages exactly as Print does; only the output step below differs.
-			List<List<FieldData>> listForms = new List<List<FieldData>>();
-			foreach (var item in forms)
-			{
-				var form = new Form1099BOutputData();
-				form.LoadFromBase(item);
-				listForms.Add(form.ToFieldData());
-			}
-			var listFormsData = this.FillFormsData(listForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-			// Load the PDF template from the embedded resources
-			Assembly assem = Assembly.GetExecutingAssembly();
-			Stream inStrm = assem.GetManifestResourceStream(RESOURCE_NAME);
-			Generate gen = new Generate(inStrm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var item in listFormsData)
-			{
-				var formFillData = item;
-				gen.ApplyDataToPage(formFillData);
-			};
+			// Print fills its pages through the same call; only the output step below differs.
+			Generate gen = this.FillTemplate(forms, parameters);
 			// Generate saves to a path, so the PDF passes through a temporary file.
 			// GetTempFileName creates an empty file with a unique name and Save writes the PDF
 			// there. The bytes are then read into memory and the file is deleted before the stream
@@ -356,78 +352,129 @@
 			return memoryStream;
 		}
 
+		/// <summary>
+		/// Tells which slot is the first free one after a run with these forms, these parameters
+		/// and the current FirstSlot, so that the next batch can start there. Gives 1 when the
+		/// last sheet is full, and FirstSlot itself when there are no forms. Nothing is printed.
+		/// </summary>
+		public int GetNextFreeSlot(List<I1099BForm> forms, PrintParameters parameters)
+		{
+			var sheets = this.PlanSheets(forms.Count, parameters);
+			if (sheets.Count == 0)
+				return FirstSlot;
+			int lastUsedSlot = Array.FindLastIndex(sheets[sheets.Count - 1], iForm => iForm != UNUSED_SLOT) + 1;
+			return lastUsedSlot < FORMS_PER_PAGE ? lastUsedSlot + 1 : 1;
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Common part of Print and PrintToPDF: maps each form to field data, places the data on
+		/// the planned sheets and applies every sheet to the template. The caller saves the result.
+		/// </summary>
+		private Generate FillTemplate(List<I1099BForm> forms, PrintParameters parameters)
+		{
+			List<List<FieldData>> listForms = new List<List<FieldData>>();
+			foreach (var item in forms)
+			{
+				var form = new Form1099BOutputData();
+				form.LoadFromBase(item);
+				listForms.Add(form.ToFieldData());
+			}
+			var listFormsData = this.FillFormsData(listForms, this.PlanSheets(listForms.Count, parameters));
+
+			// Load the PDF template from the embedded resources
+			Assembly assem = Assembly.GetExecutingAssembly();
+			Stream inStrm = assem.GetManifestResourceStream(RESOURCE_NAME);
+			Generate gen = new Generate(inStrm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (var formFillData in listFormsData)
+			{
+				gen.ApplyDataToPage(formFillData);
+			}
+			return gen;
+		}
+
+		/// <summary>
+		/// Decides which record goes to which slot. Each sheet is an array with one entry per
+		/// slot, holding the index of the record printed there or UNUSED_SLOT. Three records
+		/// packed from slot 2 give [-1, 0] and [1, 2]; with OneRecipientPerPage they give [0, 0],
+		/// [1, 1] and [2, 2].
+		/// </summary>
+		private List<int[]> PlanSheets(int formCount, PrintParameters parameters)
+		{
+			var sheets = new List<int[]>();
+			if (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+			{
+				// A record needs every slot of its page here, so a partly used sheet cannot
+				// take one.
+				if (FirstSlot != 1)
+					throw new InvalidOperationException("FirstSlot must be 1 when each recipient takes a whole page.");
+				for (int iForm = 0; iForm < formCount; iForm++)
+				{
+					sheets.Add(Enumerable.Repeat(iForm, FORMS_PER_PAGE).ToArray());
+				}
+				return sheets;
+			}
+
+			int slot = FirstSlot;
+			int[] sheet = null;
+			for (int iForm = 0; iForm < formCount; iForm++)
+			{
+				// A sheet is opened only when a record needs it, so no empty page is planned.
+				if (sheet == null)
+				{
+					sheet = Enumerable.Repeat(UNUSED_SLOT, FORMS_PER_PAGE).ToArray();
+					sheets.Add(sheet);
+				}
+				sheet[slot - 1] = iForm;
+				slot++;
+				if (slot > FORMS_PER_PAGE)
+				{
+					sheet = null;
+					slot = 1;
+				}
+			}
+			return sheets;
+		}
 
 		/// <summary>
 		/// Filling of templates can only provide one set of fields for one page. For filling of multiple copies
 		/// of form to the same page we have to fill them by ourselves and add additional meaningful numbers
 		/// to end of field names which names are marked with '#' symbol.
 		/// </summary>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-		{
-			// Returns one field list per page. With 3 forms at 2 per page, the one-recipient mode
-			// yields 3 pages, each holding its form's fields twice, as Proceeds_#1 and Proceeds_#2
-			// with equal values. The packing mode yields 2 pages, and the second holds only #1
-			// fields, for the third form. Empty input gives an empty result.
+		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, List<int[]> sheets)
+		{
+			// Returns one field list per planned sheet. A record planned for both slots has its
+			// fields there twice, as Proceeds_#1 and Proceeds_#2 with equal values. An empty plan
+			// gives an empty result.
 			var result = new List<List<FieldData>>();
-			if (sameRecipientPerPage)
-			{
-				foreach (var iFormData in data)
+			foreach (var sheet in sheets)
+			{
+				List<FieldData> allFieldsForsOnPage = new List<FieldData>();
+				for (int iOnPage = 1; iOnPage <= sheet.Length; iOnPage++)
 				{
-					List<FieldData> allFieldsForsOnPage = new List<FieldData>();
-					for (int iOnPage = 1; iOnPage <= numberOfFormsPerPage; iOnPage++)
+					// An unused slot, before the first record or after the last, has no fields.
+					int iForm = sheet[iOnPage - 1];
+					if (iForm == UNUSED_SLOT)
+						continue;
+					foreach (var field in data[iForm])
 					{
-						foreach (var field in iFormData)
-						{
-							// The suffix is appended to the copy returned by Clone, not to the
-							// field in data, which this loop reads again for each slot. Renaming
-							// in place would stack suffixes such as #12.
-							var fieldClone = field.Clone();
-							// Fields without '#' are added under their own name in every slot; all
-							// names that come from ToFieldData carry '#'.
-							if (fieldClone.Name.Contains("#"))
-							{
-								fieldClone.Name += iOnPage;
-							}
-							allFieldsForsOnPage.Add(fieldClone);
-						}
-					}
-					result.Add(allFieldsForsOnPage);
-				}
-			}
-			else
-			{
-				// Slot counter for the page being filled, running from 1 to numberOfFormsPerPage.
-				int numberOfFormsOnPage = 1;
-				List<FieldData> allFieldsForsOnPage = new List<FieldData>();
-				foreach (var iFormData in data)
-				{
-					foreach (var field in iFormData)
-					{
+						// The suffix is appended to the copy returned by Clone, not to the field
+						// in data, which is read again when a record fills several slots. Renaming
+						// in place would stack suffixes such as #12.
 						var fieldClone = field.Clone();
+						// Fields without '#' are added under their own name in every slot; all
+						// names that come from ToFieldData carry '#'.
 						if (fieldClone.Name.Contains("#"))
 						{
-							fieldClone.Name += numberOfFormsOnPage;
+							fieldClone.Name += iOnPage;
 						}
 						allFieldsForsOnPage.Add(fieldClone);
 					}
-					// Once the last slot is filled, the page is closed. The counter is reset to 0
-					// because the increment below runs right after it, so the next form gets slot
-					// 1.
-					if (numberOfFormsOnPage >= numberOfFormsPerPage)
-					{
-						result.Add(allFieldsForsOnPage);
-						numberOfFormsOnPage = 0;
-						allFieldsForsOnPage = new List<FieldData>();
-					}
-					numberOfFormsOnPage++;
 				}
-				// Keeps a partly filled last page, such as the third of three forms at two per
-				// page; its unused slot has no fields at all.
-				if (allFieldsForsOnPage.Count > 0)
-					result.Add(allFieldsForsOnPage);
+				result.Add(allFieldsForsOnPage);
 			}
 			return result;
 		}
